The level sheet can show a different level from the one its buttons actually start. Each difficulty label is written only once, but the buttons read the stored level when clicked. The labels should show the current stored level every time the sheet slides up.

Each difficulty button reads `StaticConstVariable.selectLevelData` inside its click listener. So the Simple button always starts whatever `simpleSelect` holds at the moment of the click. The four "关卡 " labels are written at the end of `RegisterUIEvent`, and the comment there says those values are read once. When that method runs again, the labels are refreshed. Otherwise they keep the level that was stored when the sheet was first set up. The window is opened from the index screen and is non-resident. If its instance is probably kept and only re-enabled, the text goes stale once the stored level moves on.

Take `simpleSelect` = 12 when the sheet is first built. The label reads "关卡 12". Suppose the player then finishes that level and the stored value becomes 13. Today, reopening the sheet still shows "关卡 12", yet tapping SimpleBtn sets `selectLevel` to 13. After the fix, enabling the sheet rewrites the label to "关卡 13". That matches the level the button starts.

`OnEnable` is the natural place for this. It already runs on every show: it resets the Bottom panel to -300 and tweens it to 300. It already looks up children with `TransformHelper.FindChildByName`, so the same lookups work there. I will move the four label assignments into one private method. `OnEnable` calls it after starting the tween, and `RegisterUIEvent` calls it where the assignments used to be. That way the labels are filled no matter which of the two runs first on creation. Writing four short texts twice is harmless.

I considered copying the label values into locals and having the buttons use them instead. That would make the buttons agree with stale text rather than with the saved progress, which is the wrong side to trust. The header comment and the "read once" comment both become false, so I will rewrite them. A test should open the sheet, change `middleSelect` from 7 to 8, then disable and re-enable the window. It should check that MiddleSelect reads "关卡 8" and that MiddleBtn sets `selectLevel` to 8.

@@ -3,8 +3,8 @@
  * button writes three shared statics: the difficulty, that difficulty's level from
  * StaticConstVariable.selectLevelData, and GameMode.SelectLevel. It then closes ThemeWindow, opens
  * GameWindow and closes itself, so the statics are set before GameWindow is opened. The empty
- * button only dismisses the sheet. The labels are filled when RegisterUIEvent runs, while the
- * buttons read selectLevelData at click time.
+ * button only dismisses the sheet. The labels are refreshed from selectLevelData every time the
+ * sheet is enabled and the buttons read it at click time, so a label always matches its button.
  */
 using DG.Tweening;
 using Game.View;
@@ -51,6 +51,8 @@
         RectTransform bottom = TransformHelper.FindChildByName(transform, "Bottom").GetComponent<RectTransform>();
         bottom.anchoredPosition = new Vector2(0, -300);
         bottom.DOAnchorPosY(300, 0.2f);
+        // Re-read the stored levels so the labels match what the buttons will start.
+        RefreshSelectLabels();
     }
 
     protected override void OnRemoveListener()
@@ -124,8 +126,13 @@
             }
         }
 
-        // Each label shows "关卡 " plus the stored level for its difficulty; a simpleSelect of 12
-        // shows "关卡 12". These values are read once, when this method runs.
+        RefreshSelectLabels();
+    }
+
+    // Each label shows "关卡 " plus the stored level for its difficulty; a simpleSelect of 12
+    // shows "关卡 12". Called on registration and on every enable, so the text never goes stale.
+    private void RefreshSelectLabels()
+    {
         TransformHelper.FindChildByName(transform, "SimpleSelect").GetComponent<Text>().text = "关卡 " + StaticConstVariable.selectLevelData.simpleSelect.ToString();
         TransformHelper.FindChildByName(transform, "MiddleSelect").GetComponent<Text>().text = "关卡 " + StaticConstVariable.selectLevelData.middleSelect.ToString();
         TransformHelper.FindChildByName(transform, "DifficultSelect").GetComponent<Text>().text = "关卡 " + StaticConstVariable.selectLevelData.difficultSelect.ToString();
